The whole-file text helpers in CrossFileSystem always decode and encode text as UTF-8. Reading a file written by another tool in a different encoding, such as UTF-16 without a byte order mark, silently gives garbled text. Writing a file that a consumer expects to start with a UTF-8 byte order mark, or to be UTF-16, is not possible at all. Callers should be able to choose the text encoding when they read or write a whole file as a string, and the stream extensions behind those helpers should accept the same choice. Existing calls that name no encoding must behave exactly as they do today.

Today ReadAllString and ReadAllStringAsync open the file and pass the stream to the ReadToEnd and ReadToEndAsync extensions. Those extensions build a reader with `new StreamReader(str)`, which decodes as UTF-8 and switches encoding only when it finds a byte order mark. On the write side, WriteAllStringAsync hands the stream to WriteStringAsync, which builds `new StreamWriter(str)`. Its own comment says it uses StreamWriter's default encoding, which is UTF-8 with no byte order mark. No parameter anywhere lets a caller change this, so the encoding is fixed by the constructors that were picked.

Here is a concrete case. A file holding the single character "A" as UTF-16 little-endian without a BOM is the two bytes 0x41 0x00. ReadAllString returns "A\0" today, a two-character string with a trailing NUL. If the caller could pass Encoding.Unicode, the reader would return "A". Going the other way, WriteAllStringAsync(path, "é") writes 0xC3 0xA9 today. With Encoding.UTF8, whose preamble is the UTF-8 BOM, it would write 0xEF 0xBB 0xBF 0xC3 0xA9, because OpenWrite without append probably starts at position zero.

I add an optional `Encoding encoding = null` parameter to ReadAllString, ReadAllStringAsync and WriteAllStringAsync. The helpers forward it to the ReadToEnd, ReadToEndAsync and WriteStringAsync extensions, which also get the optional parameter. All the methods keep their names, and the parameter goes last with a default. So the existing calls in the program still compile and bind to the same methods: the language cache reads and writes text.json with just a path, or a path and the data. Since the whole program is built together, the changed signatures should not strand any compiled caller, but that still has to be confirmed for anything built separately.

Null has to mean "exactly the old behaviour", not "UTF-8". Both `new StreamReader(stream, null)` and `new StreamWriter(stream, null)` throw, so I cannot pass the value straight through. Passing Encoding.UTF8 as a substitute would also be wrong on the write side, because that instance emits a BOM where the default writer does not. So each extension branches. With no encoding it calls the one-argument constructor it calls today. With an encoding it uses the two-argument one. For the reader I put this choice in a small private CreateReader helper, so that ReadToEnd and ReadToEndAsync share it and cannot drift apart. The writer choice is one conditional expression in WriteStringAsync, and that method's comment must be rewritten because it currently claims the default encoding is always used.

I also considered other ways to do this. A static default-encoding property on CrossFileSystem would be global mutable state, and one caller's setting would leak into another's reads. Separate overloads per encoding would double the method count for no gain over an optional parameter. I also choose to keep byte order mark detection on when an explicit encoding is given, which is what `StreamReader(Stream, Encoding)` does. A file that carries a BOM then still decodes correctly even if the caller guessed the wrong encoding, the same way the default path already honours BOMs.

There are a few edge cases. An explicit encoding on the reader is only a fallback, because a BOM in the file wins, and the doc comment on CreateReader says so. On the writer, an encoding with a preamble writes it at the start of the stream. WriteAllStringAsync always opens without append, so a fresh file gets the preamble. Someone calling WriteStringAsync directly on a stream already positioned past zero should probably not get one mid-file, and StreamWriter handles that for seekable streams. ReadAll and WriteAll deal in bytes and are untouched. The synchronous open inside ReadAllStringAsync and the single attempt with no retry also stay as they are.

The disposal rules do not change. The reader and writer are still not disposed, so the stream stays open until the caller's using block closes it. The write path still awaits WriteAsync and then FlushAsync before returning, so all bytes, including any preamble, reach the stream before it is disposed.

Tests should pin four things. A null or omitted encoding produces byte-identical output to the current code: "é" becomes C3 A9 with no BOM. Writing with Encoding.Unicode and reading back with Encoding.Unicode round-trips a non-ASCII string. Reading the bytes 0x41 0x00 with Encoding.Unicode gives "A", while omitting the encoding still gives "A\0". Finally, a file starting with a UTF-8 BOM reads correctly even when Encoding.Unicode is passed, which confirms that BOM detection stays on.

@@ -210,22 +210,23 @@
         /// <summary>
         /// Read file as text
         /// </summary>
-        public static string ReadAllString(string path)
+        /// <param name="encoding">Text encoding; null keeps the default UTF-8 with byte order mark detection</param>
+        public static string ReadAllString(string path, Encoding encoding = null)
         {
             // A single attempt with no retry; the stream is disposed after the text is read.
             using (var str = OpenRead(path))
             {
-                return str.ReadToEnd();
-            }
-        }
-
-        public static async Task<string> ReadAllStringAsync(string path)
+                return str.ReadToEnd(encoding);
+            }
+        }
+
+        public static async Task<string> ReadAllStringAsync(string path, Encoding encoding = null)
         {
             // The file is opened synchronously, and only the reading is awaited; the using block
             // keeps the stream open until that read completes.
             using (var str = OpenRead(path))
             {
-                return await str.ReadToEndAsync();
+                return await str.ReadToEndAsync(encoding);
             }
         }
 
@@ -244,13 +245,14 @@
         /// <summary>
         /// Write text to file
         /// </summary>
-        public static async Task WriteAllStringAsync(string path, string data)
+        /// <param name="encoding">Text encoding; null keeps StreamWriter's default UTF-8 without byte order mark</param>
+        public static async Task WriteAllStringAsync(string path, string data, Encoding encoding = null)
         {
             // Opens without append, so the text goes through FileSystem.OpenWrite with append set
             // to false, and the stream is disposed after the awaited write and flush.
             using (var str = OpenWrite(path))
             {
-                await str.WriteStringAsync(data);
+                await str.WriteStringAsync(data, encoding);
             }
         }
 
@@ -308,14 +310,23 @@
 
     public static class StreamExtension
     {
-        public static string ReadToEnd(this Stream str)
+        public static string ReadToEnd(this Stream str, Encoding encoding = null)
         {
             // The reader is not disposed, so closing the stream is left to the caller.
-            return new StreamReader(str).ReadToEnd();
-        }
-        public static async Task<string> ReadToEndAsync(this Stream str)
-        {
-            return await new StreamReader(str).ReadToEndAsync();
+            return CreateReader(str, encoding).ReadToEnd();
+        }
+        public static async Task<string> ReadToEndAsync(this Stream str, Encoding encoding = null)
+        {
+            return await CreateReader(str, encoding).ReadToEndAsync();
+        }
+
+        /// <summary>
+        /// Without an encoding the reader keeps its default of UTF-8 with byte order mark detection.
+        /// With one, a byte order mark in the stream still takes precedence over it.
+        /// </summary>
+        private static StreamReader CreateReader(Stream str, Encoding encoding)
+        {
+            return encoding == null ? new StreamReader(str) : new StreamReader(str, encoding);
         }
 
         public static byte[] ReadAll(this Stream str)
@@ -325,11 +336,13 @@
             return new BinaryReader(str).ReadBytes((int)str.Length);
         }
 
-        public static async Task WriteStringAsync(this Stream str, string data)
-        {
-            // The writer uses StreamWriter's default encoding and is flushed but not disposed, so
-            // the stream stays open for the caller's using block.
-            var wr = new StreamWriter(str);
+        public static async Task WriteStringAsync(this Stream str, string data, Encoding encoding = null)
+        {
+            // Without an encoding the writer uses StreamWriter's default, UTF-8 without a byte
+            // order mark; a given encoding writes its preamble, if it has one, at the start of the
+            // stream. Either way the writer is flushed but not disposed, so the stream stays open
+            // for the caller's using block.
+            var wr = encoding == null ? new StreamWriter(str) : new StreamWriter(str, encoding);
             await wr.WriteAsync(data);
             await wr.FlushAsync();
         }
